Cancelling the computer picker does not forget a computer that was clicked earlier, so callers still read the old name. The same stale name and domain also survive a domain switch that empties the list. The picker should report a choice only when it closes with OK.

Selecting an item in lbComputers copies its text into _selectedComputerName and the combo's domain into _selectedDomainName. Nothing ever empties them again. The comment above the fields says a cancelled dialog leaves them empty, but that only holds if the user never clicked an item. Clicking "PC1" in domain CORP and then pressing Cancel leaves SelectedComputerName as "PC1" and SelectedDomainName as "CORP". The callers read SelectedComputerName straight into connection settings or a text box, so a cancelled pick can silently overwrite a server name.

DisplayComputerTypes has a related gap. It clears lbComputers and disables btnOK, but it keeps the old names. Clearing the list may raise SelectedIndexChanged with no selection. That lands in the NullReferenceException catch, which only reselects index 0 and never resets the fields. So switching from CORP to a domain whose listing fails still reports "PC1"/"CORP" while the list is empty and OK is disabled.

I see two ways to fix this. One is to make every caller check the dialog result. The other is to make the picker itself honour its documented contract. I prefer the picker, because the property names promise a selection and the comment already describes this behaviour. There are two parts to the fix.

First, I empty both fields in DisplayComputerTypes right after the list is cleared. That way a refilled or failed list never carries a name from another domain.

Second, I override OnClosing from System.ComponentModel's CancelEventArgs, which is already imported. After calling the base, it empties both fields whenever the close is not cancelled and DialogResult is not OK. This covers the Cancel button, the close box and a plain Close().

The double-click path sets DialogResult to OK before calling Close(), so it keeps its choice. The OK button carries DialogResult.OK, so it keeps its choice too. A test should check these cases. Select "PC1" and close with Cancel: both names should be "". Select "PC1" and close with OK: the result should be "PC1"/"CORP". Change the domain after a selection: the names should be empty until a new item is picked. I also update the field comment and the comment in DisplayComputerTypes to describe when the names are reset.

@@ -44,12 +44,25 @@
     }
 
     /// <summary>
-    /// Both start empty and change only when a list item is selected, so a cancelled dialog leaves
+    /// Both start empty, are set when a list item is selected and are emptied again whenever the
+    /// computer list is refilled or the dialog closes without OK, so a cancelled dialog leaves
     /// them empty.
     /// </summary>
     private string _selectedComputerName = "";
     private string _selectedDomainName = "";
     private string[] _sqlServerList = new string[] { };
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // Only an OK result hands a choice back; Cancel, the close box or a plain Close()
+        // forget whatever was selected along the way.
+        if (!e.Cancel && this.DialogResult != DialogResult.OK)
+        {
+            _selectedComputerName = "";
+            _selectedDomainName = "";
+        }
+    }
 
    public CompPicker()
    {
@@ -221,10 +234,13 @@
     {
         Cursor.Current = Cursors.WaitCursor;
 
-            // Clearing the list can raise SelectedIndexChanged with no selection, and OK stays
-            // disabled until a new computer is chosen.
+            // Clearing the list can raise SelectedIndexChanged with no selection, which leaves
+            // the names untouched, so they are emptied here; OK stays disabled until a new
+            // computer is chosen.
             lbComputers.Items.Clear();
             btnOK.Enabled = false;
+            _selectedComputerName = "";
+            _selectedDomainName = "";
             ce = new CompEnum(serverType, cbDomainList.SelectedItem.ToString());
             lbComputers.Sorted = true;
 
